When the last thing a program does with a cache wrapper is ask whether it is context-dependent, or mark it as such, the garbage collector is free to reclaim the wrapper while the native call is still running. If the wrapper owns its native cache, that cache can be released under the call, so the answer may be garbage or the flag may be written to freed memory. The wrapper must stay alive until each of these native calls has finished. The rule should also be written down for subclass authors. Results, signatures and ownership stay as they are.

All three members that deal with context dependence work the same way. They read UnmanagedHandle, turn it into a raw global::SoBaseContextCache pointer held in a local called handle, and call isContextDependent or setContextDependent through that pointer. Once the pointer is in the local, nothing in the method touches the managed wrapper again. To the runtime, a raw pointer is just a number and keeps nothing alive.

That matters because of ownership. The constructor that takes an IntPtr passes isOwner as true when the command is CallConstructor or Clone, so for those wrappers the native cache lives and dies with the managed object. The base class probably releases an owned native object from its finalizer as well as from Dispose; I infer that from the isOwner argument, and it should be checked in SoDisposable. If so, a collection at the wrong moment lets the finalizer thread free the cache while the native method is still using it.

Take an owned cache already marked as dependent, where the caller's final use of the wrapper is IsContextDependent(). Today the handle is read, the wrapper becomes unreachable, and if a collection and the finalizer get in before handle->isContextDependent() has read its field, the call reads freed memory. The right answer is true, but it can come back false, or the process can fault. With the wrapper held until the native call returns, the same sequence gives true whenever the collector happens to run.

The setters have the same hole with a worse outcome, because they write. SetContextDependent(false) on an owned wrapper passes false to the native setter, and if the cache has been freed by then, that write lands in memory that may belong to something else. After the change the value passed is still false, but it goes to a cache that still exists. The overload without arguments always passes true and needs the same protection.

The remedy is GC.KeepAlive(this) after the native call in each of the three methods. It does nothing at run time beyond counting as a use of the object, which is exactly what the collector needs to see. It belongs to System, a namespace this code already relies on for IntPtr, so no new import is needed. It has to come after the native call; placed before it, it would leave the window open.

I put it in a finally block, as the IntPtr constructor already does for its own cleanup. For a normal return, a plain trailing statement would be enough. The finally block makes the intent hold on every way out of the method, and it keeps someone from later adding an early return that skips the reference. In IsContextDependent the result variable is assigned inside the try and returned after it, which the compiler accepts because the only way to reach the return is through the end of the try.

I considered having the overload without arguments simply call the one that takes a flag, which would leave two protected calls instead of three. It would work, but it mixes a tidy-up into a lifetime fix, and each native call sitting right beside its own guard is easier to audit. I also considered pinning the wrapper with a GCHandle. That allocates a handle and needs matching cleanup, all to obtain something KeepAlive gives for free.

Wrappers that do not own their native cache gain nothing and lose nothing here. Collecting one of them should not free the cache, so the extra reference only delays collection of the managed shell until the call returns. An explicit Dispose from another thread during a call is a different matter: KeepAlive does not prevent it, and callers must still avoid it. I do not want to suggest otherwise in the comments.

Because this is a base class, the rule matters beyond these three methods. Any subclass that takes UnmanagedHandle and calls native code through it has the same exposure, so I state the obligation in the class remarks. The comment beside the isOwner argument also needs the consequence spelled out, since that is where a reader learns that the wrapper controls the lifetime of the native cache. Neither text changes behaviour.

Tests should first pin the plain values through a concrete subclass: after SetContextDependent() the query returns true, after SetContextDependent(false) it returns false, and after SetContextDependent(true) it returns true again. The race itself cannot be forced reliably from outside. A stress test in an optimised build could create owned caches in a loop, make the query the last use of each, and run collections from a second thread. It would show a failure only by chance, so it supports the reasoning without replacing it.

@@ -8,6 +8,11 @@
   /// The <c>SoBaseContextCache</c> class is the base class for cached forms of
   /// context-dependent information.
   /// </summary>
+  /// <remarks>
+  /// A wrapper that owns its native cache controls the lifetime of that cache. Subclasses that
+  /// call native code through <c>UnmanagedHandle</c> must keep the wrapper reachable until the
+  /// native call has returned, by calling <c>GC.KeepAlive(this)</c> after it.
+  /// </remarks>
   public class SoBaseContextCache : SoDisposable
   {
     #region Constructors and Finalizer
@@ -36,6 +41,8 @@
       try
       {
         // The wrapper owns the native cache only when it was created or cloned for it.
+        // An owned cache must not outlive its wrapper, so members that call into the native
+        // cache have to keep the wrapper alive until the call has returned.
         SetUnmanagedHandle(new IntPtr((global::SoBaseContextCache*)obj.ToPointer())
             , isFullyWrittenInCS: false
             , isOwner: c == ConstructorCommand.CallConstructor || c == ConstructorCommand.Clone);
@@ -61,10 +68,19 @@
     public unsafe bool IsContextDependent()
     {
       bool __retValue;
-      global::SoBaseContextCache* handle = (global::SoBaseContextCache*)(UnmanagedHandle.ToPointer());
-      bool __unmanagedReturnValue = handle->isContextDependent();
-      // The native result is normalized to a plain managed bool.
-      __retValue = (bool)(__unmanagedReturnValue) != false;
+      try
+      {
+        global::SoBaseContextCache* handle = (global::SoBaseContextCache*)(UnmanagedHandle.ToPointer());
+        bool __unmanagedReturnValue = handle->isContextDependent();
+        // The native result is normalized to a plain managed bool.
+        __retValue = (bool)(__unmanagedReturnValue) != false;
+      }
+      finally
+      {
+        // The raw pointer does not keep the wrapper alive: without this reference an owned
+        // cache could be released while its flag is being read.
+        GC.KeepAlive(this);
+      }
       return __retValue;
     }
 
@@ -79,10 +95,18 @@
     /// </remarks>
     public unsafe void SetContextDependent([MarshalAs(UnmanagedType.U1)] bool flag)
     {
-      global::SoBaseContextCache* handle = (global::SoBaseContextCache*)(UnmanagedHandle.ToPointer());
-      // Subclasses call this at construction to mark themselves as bound to the current graphics
-      // context; caches are not context-dependent by default.
-      handle->setContextDependent(flag ? true : false);
+      try
+      {
+        global::SoBaseContextCache* handle = (global::SoBaseContextCache*)(UnmanagedHandle.ToPointer());
+        // Subclasses call this at construction to mark themselves as bound to the current graphics
+        // context; caches are not context-dependent by default.
+        handle->setContextDependent(flag ? true : false);
+      }
+      finally
+      {
+        // Keeps an owned cache from being released while its flag is being written.
+        GC.KeepAlive(this);
+      }
     }
 
     /// <summary>
@@ -91,8 +115,16 @@
     /// </summary>
     public unsafe void SetContextDependent()
     {
-      global::SoBaseContextCache* handle = (global::SoBaseContextCache*)(UnmanagedHandle.ToPointer());
-      handle->setContextDependent(true);
+      try
+      {
+        global::SoBaseContextCache* handle = (global::SoBaseContextCache*)(UnmanagedHandle.ToPointer());
+        handle->setContextDependent(true);
+      }
+      finally
+      {
+        // Keeps an owned cache from being released while its flag is being written.
+        GC.KeepAlive(this);
+      }
     }
 
     #endregion
